Several device checks can pass without the behaviour they describe. The not-capable message is checked as closed, but never as open first. The memory warning test does not rule out a warning already counted at boot. The level's quality is read at a single moment after a wait, so a stage that is only passing through looks the same as one that is kept. A drop in terrain quality after a fast spell is not covered at all. Please make these checks prove their starting state, require quality results to hold over many frames, and cover that drop. No existing check should be weakened.

The weakness shared by these tests is that they look at an end state and trust that the game produced it. The not-capable test reads the title, taps accept and asserts that ClientMessageRoot is inactive. Nothing says the root was active beforehand. If DisplayDeviceNotCapable set the title and never opened the message, that last assertion would still be satisfied, at least as far as the message root is concerned. Asserting that the root is active right after the title check turns "it is closed" into "it was open and then got closed".

The same applies to the second half of that test. The message is shown again after it has been dismissed, and cancel is tapped straight away. Showing a message a second time is where a leftover closed state would matter, because the root has just been asserted inactive. One more assertion that it is active before the tap on ClientCancelButton pins the reopening. I expect both to hold at once, without stepping a frame, since the present test already taps the buttons directly after the call.

For memory warnings, the test boots and sends the first low warning, then expects the status FirstMemoryWarningReceived. If the boot itself had already written that status, the expectation would be met with no help from the warning. I want the test to state first that the status is not yet FirstMemoryWarningReceived and that no log line contains "MemoryWarning:1:". This rests on each test starting with a clean log and clean preferences, which the shared base class probably ensures and which still has to be checked by running the suite.

The quality checks have a different problem: they sample once. At a base frame time of 1/12 the test waits, then reads detailObjectDistance and heightmapPixelError a single time. Suppose the stages kept swinging so that the detail distance alternated between 40 and some higher value. With the present lines the result depends on where the swing happens to be when the wait ends: a reading of 40 and 50 passes, although the level never keeps that quality. A player would see the terrain detail change back and forth, which is exactly what a stage system should avoid.

So I want the expected values checked on every frame over a run of frames. A small helper takes a check, runs it, steps the host once and repeats, 200 times. Its first check happens before any step, so it includes the reading the test makes today and nothing is loosened. In the swinging example, the first frame with a value other than 40 now fails the test. If each step advances by the base frame time, 200 frames are about 16.7 seconds at 12 fps, 5 seconds at 40 fps and 3.3 seconds at 60 fps.

A simpler alternative is to wait once more and read again. I decide against it, because two samples can both land on the right value while the stage moves in between. Lengthening the existing wait has the same flaw and makes it less clear how quickly the quality has to follow. Stepping with EngineHost.Step keeps the existing waits as the time allowed for settling and adds a separate period in which nothing may move.

The terrain test also runs only one way round: slow first, then fast. The first drop starts from whatever values the level loads with, and the test does not read them. If the level happened to load at 40 and 50, the 12 fps part would pass even if the game could never lower the quality. I therefore add a case in the other order. It runs at 60 fps with free renderers until the terrain holds 80 and 5, then goes to 12 fps and requires 40 and 50. A game that can only raise quality stays at 80 and 5 there and fails.

In that new case the cost per renderer needs care. The existing slow part runs with the cost the test starts with, and only the fast part sets it to zero. If I left it at zero for the later drop, the slow part would run under lighter conditions than the one already pinned, and a failure could come from that difference. Saving FrameTimePerRenderer and putting it back before the slow part makes both drops use the same settings. I leave its type to be inferred.

In the flag test, the shafts must end disabled with zero intensity, but nothing shows they were enabled to begin with. I assert that they are enabled before the frame rate is changed. At 40 fps the stage must hold DetailDistance1, not merely be there once. At 60 fps I also assert that the stage is no longer DetailDistance1. Otherwise the shafts could be found off simply because the stages never moved, and the flag would not have been exercised. That the stages do move on at 60 fps is probable from what the test sets out to cover, and it is worth pinning.

What I deliberately leave alone is the stage reached at 60 fps by name, and the way back from 60 to 40 fps. The way back may settle on a different stage if the thresholds for raising and lowering differ, and these lines do not say which one is right. All existing expected values, 40 and 50, 80 and 5, DetailDistance1 and zero intensity, remain as they are. They are only asked to last. The cost is a somewhat longer run in simulated time, which seems acceptable for checks that can now actually fail.

@@ -9,18 +9,41 @@
 
 public class DeviceTests : EngineTest
 {
+    // Runs the check before each of 200 frames, so that a quality stage that is only passed
+    // through does not count as reached.
+    private static void AssertHolds(System.Action check)
+    {
+        for (int frame = 0; frame < 200; frame++)
+        {
+            check();
+            EngineHost.Step();
+        }
+    }
+
+    private static void AssertTerrainHolds(float detailDistance, float pixelError)
+    {
+        AssertHolds(() =>
+        {
+            Assert.Equal(detailDistance, Terrain.activeTerrain.detailObjectDistance);
+            Assert.Equal(pixelError, Terrain.activeTerrain.heightmapPixelError);
+        });
+    }
+
     [Fact]
     public void DeviceNotCapableExitQuitsAndContinueStays()
     {
         Boot();
         ClientInteraction.DisplayDeviceNotCapable();
         Assert.Equal("Device not capable", ClientInteraction.Instance.TitleLabel.text);
+        Assert.True(ClientInteraction.Instance.ClientMessageRoot.activeSelf);
         // Accept is the continue choice: it closes the message and requests no quit. Cancel is the
         // exit choice and sets QuitRequested.
         Commands.Run("tap ClientAcceptButton");
         Assert.False(Application.QuitRequested);
         Assert.False(ClientInteraction.Instance.ClientMessageRoot.activeSelf);
         ClientInteraction.DisplayDeviceNotCapable();
+        // The message must open again after it was closed once.
+        Assert.True(ClientInteraction.Instance.ClientMessageRoot.activeSelf);
         Commands.Run("tap ClientCancelButton");
         Assert.True(Application.QuitRequested);
     }
@@ -40,6 +63,9 @@
     public void MemoryWarningsAreCountedOnceEach()
     {
         Boot();
+        // The boot itself must count no warning, or the checks below could pass on that one.
+        Assert.NotEqual("FirstMemoryWarningReceived", PlayerPrefs.GetString("MemoryWarningStatus"));
+        Assert.DoesNotContain(log, line => line.Contains("MemoryWarning:1:"));
         // Only the first low-memory warning is counted, so the second must not log another
         // "MemoryWarning:1:" line.
         Commands.Run("send GameEngine ReceivedMemoryWarning low");
@@ -57,13 +83,28 @@
         // At 60 fps, with renderers costing nothing, it must return to 80 and 5.
         EngineHost.BaseFrameTime = 1f / 12f;
         Do("wait 20");
-        Assert.Equal(40f, Terrain.activeTerrain.detailObjectDistance);
-        Assert.Equal(50f, Terrain.activeTerrain.heightmapPixelError);
+        AssertTerrainHolds(40f, 50f);
         EngineHost.BaseFrameTime = 1f / 60f;
         EngineHost.FrameTimePerRenderer = 0f;
         Do("wait 20");
-        Assert.Equal(80f, Terrain.activeTerrain.detailObjectDistance);
-        Assert.Equal(5f, Terrain.activeTerrain.heightmapPixelError);
+        AssertTerrainHolds(80f, 5f);
+    }
+
+    [Fact]
+    public void LevelQualityDropsAgainAfterAFastSpell()
+    {
+        StartLevelOne();
+        // The terrain is at 80 and 5 before the slow part, so 40 and 50 cannot be the values the
+        // level started with. The renderers get their cost back for the slow part.
+        var rendererCost = EngineHost.FrameTimePerRenderer;
+        EngineHost.BaseFrameTime = 1f / 60f;
+        EngineHost.FrameTimePerRenderer = 0f;
+        Do("wait 20");
+        AssertTerrainHolds(80f, 5f);
+        EngineHost.BaseFrameTime = 1f / 12f;
+        EngineHost.FrameTimePerRenderer = rendererCost;
+        Do("wait 20");
+        AssertTerrainHolds(40f, 50f);
     }
 
     [Fact]
@@ -81,13 +122,19 @@
         // the added shafts must end disabled with zero intensity, even with a hard-shadowed lamp
         // in the scene.
         optimization.SunShafts = false;
+        // The shafts start enabled, so it is the level that turns them off.
+        Assert.True(shafts.enabled);
         EngineHost.BaseFrameTime = 1f / 40f;
         EngineHost.FrameTimePerRenderer = 0f;
         Do("wait 20");
-        Assert.Equal(Optimization.enumCurrentOptimization.DetailDistance1, optimization.currentOptimization);
+        AssertHolds(() => Assert.Equal(Optimization.enumCurrentOptimization.DetailDistance1, optimization.currentOptimization));
         EngineHost.BaseFrameTime = 1f / 60f;
         Do("wait 20");
-        Assert.False(shafts.enabled);
-        Assert.Equal(0f, shafts.sunShaftIntensity);
+        Assert.NotEqual(Optimization.enumCurrentOptimization.DetailDistance1, optimization.currentOptimization);
+        AssertHolds(() =>
+        {
+            Assert.False(shafts.enabled);
+            Assert.Equal(0f, shafts.sunShaftIntensity);
+        });
     }
 }
